The USPS account drop-down in the profile settings does not reliably show which account a profile uses. Its display and value members are set to the description of a reseller type, not to members of the entries it holds. It also lists only the accounts that exist now, so a profile whose saved account has since been removed has no matching entry. We want the list to show account names and carry account IDs. A saved account that is no longer listed should stay visible, clearly marked, so that opening a profile neither hides nor loses the choice.

The account combo box is filled with key/value pairs: the key is the account description and the value is the account ID. For a data-bound combo box to use them, its display member has to be the property holding the text and its value member the property holding the ID. Both are currently assigned EnumDescriptions.GetDescription(UspsResellerType.None). That is a label for a reseller type, and the same call supplies the text of the 'none' entry further down. Such a label has no reason to match a property of KeyValuePair, whose two properties are Key and Value.

When a member name does not resolve, the combo box cannot pick the description out of the pair or return the ID as its selected value. The user then probably sees the pair's own text, and the binding of UspsProfileFields.UspsAccountID has nothing sensible to match against. So the first step is to name Key and Value directly. I use plain string literals because the members are fixed by the framework type, and I add a short comment linking them to the entries.

The second gap shows up once the members are right. The list comes only from the accounts the repository returns for the USPS reseller, or from a single 'none' entry with value 0 when there are none. The profile's own saved ID is never consulted. LoadAccounts runs before the profile entity is even read and takes no argument, so it cannot know that the profile refers to something outside the list. A combo box can select only values that are in its data source, so such a profile ends up with no match.

Take accounts 5 "Main" and 7 "Warehouse", and a profile holding 9. The present lines build two pairs, 5 and 7, and nothing stands for 9. With the new lines the list has a third entry, "(Account no longer available)" with value 9, so the binding that follows can find it. A profile holding 7 gets exactly the two account entries, since 7 is already among them.

The value 0 needs separate care, because it is what the 'none' entry carries. If a profile was saved with 0 while no accounts existed and account 5 is added later, the present list contains only 5. Calling 0 an unavailable account would be misleading, so in that case the extra entry uses the same 'none' description as before. With no accounts and a saved 0, the 'none' entry already covers the value and nothing is added twice. A profile with no account ID at all gets no extra entry, which I express with a nullable parameter that accepts the entity's property whether or not it is nullable.

I considered choosing the first account when the saved one is missing, but that would swap the user's choice for another, and a later save would probably write it back. Leaving the box blank is no better, since it says nothing about why. Showing the stored value under a clear label keeps the profile as it is and leaves the decision to the user. I append the entry at the end so that real accounts keep their order and the first of them stays first.

The profile's USPS entity therefore has to be read before the accounts load, so its declaration moves up and its account ID is passed in. The bindings after it stay in their order, and the account list is still in place before the account setting is bound. Building the entries goes into its own static method, which leaves LoadAccounts to configure the control and keeps the rules for the list in one place.

The enabled state keeps its current rule: the box is enabled when there is at least one account and disabled otherwise. If no accounts exist but the profile holds 9, the list has 'none' and the unavailable entry, and the box is set to disabled as it is today. The shared BindControl may well adjust that state afterwards from the use-default check box; that is probably so already and does not depend on this work.

Tests should pin down the entries for a listed ID, an unlisted ID, a missing ID, and 0 both with and without accounts, including that the extra entry comes last and carries the saved value. It is also worth loading two profiles in a row into the same control, the first with a removed account, and checking that its marked entry is gone for the second. The list is rebuilt on each load, so nothing should carry over.

@@ -14,6 +14,12 @@
     [ComponentRegistrationAttribute2(typeof(CarrierProfileBase), ShipmentTypeCode.Usps)]
     public partial class UspsSettingsControl : PostalProfileControlBase
     {
+        // Value of the 'none' option in the account combobox
+        private const long NoAccountID = 0;
+
+        // Shown for an account the profile still uses but that is not in the account list
+        private const string MissingAccountText = "(Account no longer available)";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,10 +40,11 @@
                 // the insurance control's carrier text is its check box's text (SetCheckBoxText); there is no SetCarrierText
                 insuranceControl.SetCheckBoxText(UspsInsuranceCheck.GetCarrierText());
             }
-            LoadAccounts();
+
+            UspsProfileEntity uspsProfileEntity = profile.Postal.Usps;
+            LoadAccounts(uspsProfileEntity.UspsAccountID);
 
             // the base binds a setting with BindControl; there is no LoadSetting
-            UspsProfileEntity uspsProfileEntity = profile.Postal.Usps;
             BindControl(uspsProfileEntity, UspsProfileFields.UspsAccountID, useUspsDefaultCheckBox, uspsAccountComboBox, uspsAccountLabel);
             BindControl(uspsProfileEntity, UspsProfileFields.RateShop, rateShopUseDefaultCheckBox, rateShopCheckBox, changeRateOrderLabel);
             BindControl(uspsProfileEntity, UspsProfileFields.HidePostage, hidePostageUseDefaultCheckBox, hidePostageAfterUseCheckBox, hidePostageAfterUseLabel);
@@ -53,27 +60,44 @@
         }
 
         /// <summary>
-        /// Loads accounts into USPS account combobox
+        /// Loads accounts into USPS account combobox, including the account saved in the profile
         /// </summary>
-        private void LoadAccounts()
+        private void LoadAccounts(long? profileAccountID)
         {
-            uspsAccountComboBox.DisplayMember = EnumDescriptions.GetDescription(UspsResellerType.None);
-            uspsAccountComboBox.ValueMember = EnumDescriptions.GetDescription(UspsResellerType.None);
+            // The entries are key/value pairs of account description and account ID
+            uspsAccountComboBox.DisplayMember = "Key";
+            uspsAccountComboBox.ValueMember = "Value";
 
             // the reseller of a shipment type is PostalCarrierSupport.GetResellerType; there is no GetPostalResellerType
             List<UspsAccountEntity> accounts = UspsAccountRepository.GetAccountsByReseller(PostalCarrierSupport.GetResellerType(ShipmentTypeCode.Usps));
 
-            // If there are accounts, bind account data.  Otherwise, add a 'none' option
-            if (accounts.Any())
+            uspsAccountComboBox.DataSource = CreateAccountOptions(accounts, profileAccountID);
+            uspsAccountComboBox.Enabled = accounts.Any();
+        }
+
+        /// <summary>
+        /// Creates the account combobox entries, so that the account saved in the profile always has one
+        /// </summary>
+        private static List<KeyValuePair<string, long>> CreateAccountOptions(List<UspsAccountEntity> accounts, long? profileAccountID)
+        {
+            string noneText = EnumDescriptions.GetDescription(UspsResellerType.None);
+            List<KeyValuePair<string, long>> options = accounts.Select(a => new KeyValuePair<string, long>(a.Description, a.UspsAccountID)).ToList();
+
+            // If there are no accounts, add a 'none' option
+            if (!options.Any())
             {
-                uspsAccountComboBox.DataSource = accounts.Select(a => new KeyValuePair<string, long>(a.Description, a.UspsAccountID)).ToList();
-                uspsAccountComboBox.Enabled = true;
+                options.Add(new KeyValuePair<string, long>(noneText, NoAccountID));
             }
-            else
+
+            // The combobox can only select values in its list, so add the saved one when it is not there.
+            // It goes last to leave the order of the real accounts alone.
+            if (profileAccountID.HasValue && options.All(o => o.Value != profileAccountID.Value))
             {
-                uspsAccountComboBox.DataSource = new List<KeyValuePair<string, long>>() { new KeyValuePair<string, long>(EnumDescriptions.GetDescription(UspsResellerType.None), 0) };
-                uspsAccountComboBox.Enabled = false;
+                string text = profileAccountID.Value == NoAccountID ? noneText : MissingAccountText;
+                options.Add(new KeyValuePair<string, long>(text, profileAccountID.Value));
             }
+
+            return options;
         }
     }
 }
